During a showdown, a roll message is acted on even when its target can no longer be rolled, for example when the same roll arrives twice. The prompt or wait view closes and the target is processed again. A roll should only count when the showdown currently rates its target rollable. Any other roll should be ignored apart from a debug log line, leaving the view open and the showdown waiting.

The node already has a rule for which targets may be rolled: in Start, a target counts only if it exists and DetermineRollableStatus returns RollableStatus.Rollable. HandleMessage never applies that rule. It closes the prompt or wait view first, then looks up the card and target state from message.TargetCardId, and goes straight on to pick the showdown option. Whatever target the message names is taken as legitimate, although the node itself has the means to tell that it is not.

This matters because the showdown runs one roll per node, with another RunShowdown following. If a lead's roll is sent twice, the second message probably reaches the next node, which has no memory of the first. Say both messages name card 12, and the first roll leaves it no longer Rollable. Today the second message closes the fresh view and carries on to the option for card 12, so the target is probably damaged and the fate cost charged again. If the first roll took the card out of its row, FindTargetState probably returns null, and the handler carries on with that null. With the check in place, both situations end the same way: the handler logs that card 12 is not rollable and returns, with _promptOrWaitState untouched and the node still waiting. A first message for a card 12 that is still Rollable passes the check, closes the view and proceeds to the option as it does now.

I want the scan and the handler to share a single definition of rollable, so the existence test and the status comparison go into one small private helper that both use. Repeating the condition in the handler would work, but the two copies could drift apart, and then Start might wait for a roll that the handler refuses. Checking only whether the target has already been rolled would be narrower than the rule Start uses, since the status may cover other reasons as well. In the scan, the upper row is still examined before the lower one in each column, and the short-circuiting condition still stops at the first match.

Position within the handler is important. The check has to come before the view is closed, otherwise an ignored roll would leave the lead with no prompt and the others with no wait view. That means the lookups move ahead of the closing block. It also has to come before any dice are drawn, because machines probably share a roll sequence and an ignored message must not advance it. Each machine judges the message against its own game state, which should agree if they process messages in the same order.

A test should send the same ShowdownRoll twice and pin down that the second one changes neither the target nor the available fate, and that the current state is still RunShowdown. A companion case should confirm that a valid roll on another target is accepted afterwards. I only judge the target here; whether the chosen option itself is affordable is probably settled by the prompt, and I leave that alone.

@@ -36,15 +36,8 @@
 			// first rollable target.
 			for(int i = 0; i < GameState.MaxTargetSlots; ++i)
 			{
-				TargetState ts = gameState.GetTargetState(TargetRow.Upper, i);
-				if(ts != null && showdown.DetermineRollableStatus(ts) == RollableStatus.Rollable)
-				{
-					hasRollableTargets = true;
-					break;
-				}
-
-				ts = gameState.GetTargetState(TargetRow.Lower, i);
-				if(ts != null && showdown.DetermineRollableStatus(ts) == RollableStatus.Rollable)
+				if(IsRollable(showdown, gameState.GetTargetState(TargetRow.Upper, i)) ||
+					IsRollable(showdown, gameState.GetTargetState(TargetRow.Lower, i)))
 				{
 					hasRollableTargets = true;
 					break;
@@ -107,15 +100,14 @@
 			}
 		}
 
+		// An empty slot, or a target that has left its row, is never rollable.
+		private static bool IsRollable(Showdown showdown, TargetState target)
+		{
+			return target != null && showdown.DetermineRollableStatus(target) == RollableStatus.Rollable;
+		}
+
 		public void HandleMessage(ShowdownRoll message)
 		{
-			// The prompt or wait view is closed before any result views are queued.
-			if(_promptOrWaitState != null)
-			{
-				_promptOrWaitState.End();
-				_promptOrWaitState = null;
-			}
-
 			Session session = Session.Instance;
 			GameState gameState = session.GameState;
 			BookDeck bookDeck = gameState.BookDeck;
@@ -123,6 +115,21 @@
 			TargetState targetState = gameState.FindTargetState(message.TargetCardId);
 
 			Showdown showdown = bookDeck.Showdowns[gameState.ShowdownIdx];
+
+			// A repeated or late roll can name a target that is no longer rollable. It is dropped
+			// before the view closes or any dice are drawn, so this node keeps waiting.
+			if(!IsRollable(showdown, targetState))
+			{
+				Debug.Log("Ignoring showdown roll - target not rollable: " + message.TargetCardId);
+				return;
+			}
+
+			// The prompt or wait view is closed before any result views are queued.
+			if(_promptOrWaitState != null)
+			{
+				_promptOrWaitState.End();
+				_promptOrWaitState = null;
+			}
 
 			// check for dice roll inc/dec
 			ShowdownOption option = (card.Type == TargetType.Case ? showdown.CaseOptions : showdown.FoeOptions)[message.ShowdownOption];
